The settings screen is hard to diagnose from the console. Only toggle changes print anything, and that message neither says which object it came from nor stands out when the localized text is empty. Volume changes, entering, leaving, deselecting and moving between rows are silent, and a missing SettingsManager shows up only as a bare null reference. Each of these events should leave a message naming the GameObject and the row. A missing manager or empty toggle text should be reported in every build, while routine messages, including today's toggle message, stay out of release builds. On-screen behaviour must not change.

Of the events handled here, only the toggle one says anything. SettingsManager_OnIndicatorValueChange prints the index, the boolean and the text; the volume, enter and selection handlers go straight to the row, and the exit and deselect handlers have empty bodies. If a row is lit that should not be, or a volume bar shows a stale value, the console cannot say which events arrived or in what order. Since the class exists to relay events to rows, that sequence is the first thing I would want when something looks wrong.

The one existing message also comes too late. It is printed after the text lookup, so if lang.UIGetRow throws or returns null for a key, the handler stops before printing and neither the row nor the key is known. The same weakness applies to indexing: settingsManager.options[_index] with a bad index gives an exception that need not say which setting event carried it. Routine messages therefore have to go out before the handler touches a row or the language table, so that the last message before an exception describes the event that caused it.

Take a toggle event with _value true and _index 3, and suppose the looked-up text is ENABLE. Today the console shows "Changing 3  to True ENABLE", with no hint of the object. With the new lines it shows that the toggle in row 3 changes to True and which text key it uses, and then that row 3 shows "ENABLE", both prefixed with the component and GameObject name. The row itself still receives ChangeValue(true, "ENABLE"). I split the message in two because the key is known before the lookup and the text only after it.

Now take _value false, _index 3 and an empty text. Today that prints "Changing 3  to False " with nothing after the last space, which is easy to read past, and the row gets an empty label. The new lines raise a warning that names the key and the row, and the empty text is still passed on as before. I do not substitute a fallback word, because that would alter what the player sees and could hide the gap in the translations. Choosing the key once also means the lookup and the warning cannot disagree about which key was used.

In Start, a missing SettingsManager leaves the field null and the first subscription throws. I keep that exception, but precede it with an error that names the GameObject and states the cause. Returning early instead would turn a loud setup mistake into a component that is quietly inert, and it would change what happens after Start. The comment above the lookup needs to mention the error, since it currently describes only the throw.

Entering the screen deserves a fuller message than the others. That handler highlights options[_index] but does not store the index in oldIndex, while the selection handler unhighlights options[oldIndex]. If the screen is entered at row 2 while oldIndex is 0, a move to row 3 unhighlights row 0, and nothing in these handlers turns row 2 off. Whether SettingsManager ever enters at a row other than the remembered one still has to be checked. Correcting it would be a change of behaviour, so I only report both numbers, "entered at row 2, remembered row 0", which makes the mismatch plain if it occurs.

Volume events may arrive in quick succession, so tracing them everywhere would fill a player's log. I gate routine messages on Debug.isDebugBuild, which is true in the editor and in development builds. An inspector flag suits this component poorly: StageScene adds it from code with AddComponent, so there is no saved instance on which to tick a box beforehand. The consequence is that the present toggle message no longer reaches release logs, which is intended. The error and the warning bypass the gate, because they point to faults worth knowing about in any build.

I use Debug.Log, Debug.LogWarning and Debug.LogError rather than print, because they accept a context object. Passing this lets a click in the console select the GameObject concerned. One small helper builds the prefix for all three severities, and another applies the gate, so the handlers hold only their own wording.

OptionsTests adds this component to an object, so I should check that no test there expects the old "Changing" text. New tests should pin the empty-text case: one warning containing the key and the row, with the row still updated. A second should confirm that a missing manager logs the error before the null reference. A third should enter at row 2 and then select row 3, checking the traced numbers and that the Highlight calls are the same as today.

@@ -2,7 +2,8 @@
  * Relays events from the SettingsManager on the same GameObject to its option rows. Volume and
  * toggle events redraw a row's value, and entering the screen or changing selection moves the
  * highlight. oldIndex remembers the highlighted row between selection events. Start subscribes six
- * handlers, and OnDestroy removes the same six.
+ * handlers, and OnDestroy removes the same six. Every event is traced in the editor and in
+ * development builds; a missing manager or an empty toggle text is reported in all builds.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 	// Use this for initialization
 	void Start () {
         // GetComponent returns null if no SettingsManager sits on this GameObject, and the
-        // subscriptions below would then throw.
+        // subscriptions below would then throw. The error names the GameObject before they do.
         settingsManager = GetComponent<SettingsManager>();
+        if (settingsManager == null) {
+            Debug.LogError(Describe("No SettingsManager on this GameObject, the option rows cannot be updated"), this);
+        }
 
         settingsManager.OnChangeSelected += SettingsManager_OnChangeSelected;
         settingsManager.OnDeselect += SettingsManager_OnDeselect;
@@ -48,29 +52,37 @@
     }
 
     void SettingsManager_OnVolumeValueChange(int _value, int _index) {
+        Trace("Volume in row " + _index + " changes to " + _value);
         settingsManager.options[_index].ChangeValue(_value);
     }
 
     void SettingsManager_OnIndicatorValueChange(bool _value, int _index) {
-        string toggleString = string.Empty;
-        if (_value) {
-            toggleString = lang.UIGetRow(on)._TEXT;
+        string key = _value ? on : off;
+        Trace("Toggle in row " + _index + " changes to " + _value + ", text key " + key);
+
+        string toggleString = lang.UIGetRow(key)._TEXT;
+        if (string.IsNullOrEmpty(toggleString)) {
+            Debug.LogWarning(Describe("Empty text under key " + key + " for the toggle in row " + _index), this);
         } else {
-            toggleString = lang.UIGetRow(off)._TEXT;
+            Trace("Toggle in row " + _index + " shows \"" + toggleString + "\"");
         }
-        print("Changing "+_index+"  to "+_value+" "+toggleString);
 
         settingsManager.options[_index].ChangeValue(_value, toggleString);
     }
 
     void SettingsManager_OnExitScreen(int _index) {
+        Trace("Screen exited at row " + _index);
     }
 
     void SettingsManager_OnEnterScreen(int _index) {
+        // oldIndex is not updated here. When the two rows differ, the next selection change
+        // unhighlights the remembered row and not this one, so the trace shows both.
+        Trace("Screen entered at row " + _index + ", remembered row " + oldIndex);
         settingsManager.options[_index].Highlight(true);
     }
 
     void SettingsManager_OnDeselect(SettingsOption option, int _index) {
+        Trace("Row " + _index + " deselected");
     }
 
     /// <summary>
@@ -78,9 +90,27 @@
     /// indices are equal.
     /// </summary>
     void SettingsManager_OnChangeSelected(SettingsOption option, int _index) {
+        Trace("Selection moves from row " + oldIndex + " to row " + _index);
         settingsManager.options[oldIndex].Highlight(false);
         settingsManager.options[_index].Highlight(true);
         oldIndex = _index;
     }
 
+    /// <summary>
+    /// Logs a routine event, in the editor and in development builds only. Handlers call it
+    /// before they touch a row, so the last trace names the row if the access throws.
+    /// </summary>
+    private void Trace(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the names of this component and its GameObject.
+    /// </summary>
+    private string Describe(string message) {
+        return "UI_SettingsManager on '" + name + "': " + message;
+    }
+
 }
